Setting up a company's environment only works cleanly the first time. Running it again on a database that already has the notification tables, the role tables or the role column sends every creation and alteration again, and SQL Server rejects each one that is already in place. Repeating the setup should leave what exists alone and add only what is missing, so a partly prepared company can be completed.

CREATE_EntornoSistema hands nine scripts to CREATE_Entorno: three notification tables, three alterations that add CopiaOculta to them, two role tables and the role column on dbo.UsuariosSP. Each builder's result goes straight through, with nothing asking whether the object is already there. The sequence therefore suits a database that has none of these objects. On a second run the first script asks for DORRIMEXNotificacionCorreoSolicitud again and SQL Server refuses it, and the same follows for the other tables and columns. The access form calls this with the selected company, so repeated runs are probably the normal case. How CREATE_Entorno reacts to a rejected statement still has to be checked; if it lets the error out, the later scripts and the doCerrarConexionSQL call after them are skipped, which makes a half-prepared company impossible to finish.

I want the check to travel with the statement, in the same batch, rather than be a separate query from C#. That keeps CREATE_Entorno as the only way anything reaches the server, and needs no extra command or reader. I also prefer wrapping at the call site to writing the condition inside every builder: the builders keep returning exactly the text they return now, and the rule lives in two small private functions, one for tables and one for columns. Dropping and recreating is out of the question, since these tables hold data.

Take a company that already has DORRIMEXRol. Today the server receives the bare creation script and raises an error because the name is taken. With the wrapper it receives IF OBJECT_ID(N'dbo.DORRIMEXRol', N'U') IS NULL BEGIN, the script, and END; OBJECT_ID returns an id, the condition is false and nothing happens. On an empty database the same expression gives NULL and the table is created as before. For CopiaOculta on an existing table, COL_LENGTH gives NULL only while the column is missing; an nvarchar(max) column reports -1, which is not NULL, so testing for NULL is right and testing for a positive length would be wrong.

COL_LENGTH also gives NULL when the table itself does not exist. If dbo.UsuariosSP is absent, the alteration is still attempted and rejected as it is now, which is what I want, because hiding that would mask a real fault. The order has to stay, since the CopiaOculta steps need their tables first. For the notification tables I pass the column check an unqualified name, which should match how their ALTER scripts name them, so both resolve alike. Two sessions preparing the same company at the same moment can still collide, as they can today; a lock seems excessive for that.

A test should run the setup twice against one database and confirm that all five tables and four columns exist once and that rows inserted between the runs survive. A second case should start with only DORRIMEXNotificacionCorreoSolicitud present, without CopiaOculta, and expect that column and everything else to be filled in.

@@ -51,23 +51,25 @@
                     // The three notification tables are created before the ALTER steps below,
                     // because each ALTER adds CopiaOculta to one of them and needs that table to
                     // exist.
-                    objFunciones.CREATE_Entorno(CREATE_Tabla_DORRIMEXNotificacionCorreoSolicitud(), conexion);
-                    objFunciones.CREATE_Entorno(CREATE_Tabla_DORRIMEXNotificacionCorreoCotizacion(), conexion);
-                    objFunciones.CREATE_Entorno(CREATE_Tabla_DORRIMEXNotificacionCorreoOrdenCompra(), conexion);
-
-                    objFunciones.CREATE_Entorno(ALTER_Tabla_DORRIMEXNotificacionCorreoSolicitud(), conexion);
-                    objFunciones.CREATE_Entorno(ALTER_Tabla_DORRIMEXNotificacionCorreoCotizacion(), conexion);
-                    objFunciones.CREATE_Entorno(ALTER_Tabla_DORRIMEXNotificacionCorreoOrdenCompra(), conexion);
+                    // Every script is wrapped so that it acts only when its table or column is
+                    // missing, which lets the setup run again on a prepared database.
+                    objFunciones.CREATE_Entorno(SiFaltaTabla("dbo.DORRIMEXNotificacionCorreoSolicitud", CREATE_Tabla_DORRIMEXNotificacionCorreoSolicitud()), conexion);
+                    objFunciones.CREATE_Entorno(SiFaltaTabla("dbo.DORRIMEXNotificacionCorreoCotizacion", CREATE_Tabla_DORRIMEXNotificacionCorreoCotizacion()), conexion);
+                    objFunciones.CREATE_Entorno(SiFaltaTabla("dbo.DORRIMEXNotificacionCorreoOrdenCompra", CREATE_Tabla_DORRIMEXNotificacionCorreoOrdenCompra()), conexion);
+
+                    objFunciones.CREATE_Entorno(SiFaltaColumna("DORRIMEXNotificacionCorreoSolicitud", "CopiaOculta", ALTER_Tabla_DORRIMEXNotificacionCorreoSolicitud()), conexion);
+                    objFunciones.CREATE_Entorno(SiFaltaColumna("DORRIMEXNotificacionCorreoCotizacion", "CopiaOculta", ALTER_Tabla_DORRIMEXNotificacionCorreoCotizacion()), conexion);
+                    objFunciones.CREATE_Entorno(SiFaltaColumna("DORRIMEXNotificacionCorreoOrdenCompra", "CopiaOculta", ALTER_Tabla_DORRIMEXNotificacionCorreoOrdenCompra()), conexion);
 
                     // The role tables do not depend on the notification tables;
                     // DORRIMEXRelacionRolClasificacion holds the role as text, with no foreign key
                     // declared to DORRIMEXRol.
-                    objFunciones.CREATE_Entorno(CREATE_Tabla_DORRIMEXRol(), conexion);
-                    objFunciones.CREATE_Entorno(CREATE_Tabla_DORRIMEXRelacionRolClasificacion(), conexion);
+                    objFunciones.CREATE_Entorno(SiFaltaTabla("dbo.DORRIMEXRol", CREATE_Tabla_DORRIMEXRol()), conexion);
+                    objFunciones.CREATE_Entorno(SiFaltaTabla("dbo.DORRIMEXRelacionRolClasificacion", CREATE_Tabla_DORRIMEXRelacionRolClasificacion()), conexion);
 
                     // Adds the role column to dbo.UsuariosSP, a table that none of these scripts
                     // create, so it must already exist in the company database.
-                    objFunciones.CREATE_Entorno(ALTER_Tabla_UsuariosSP_DORRIMEX(), conexion);
+                    objFunciones.CREATE_Entorno(SiFaltaColumna("dbo.UsuariosSP", "DORRIMEX_Rol", ALTER_Tabla_UsuariosSP_DORRIMEX()), conexion);
                     // The connection is closed only on this path, after every script has been
                     // passed to CREATE_Entorno.
                     objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
@@ -291,6 +293,23 @@
             return sqlCreateDBootstrap.ToString();
         }
 
+        /// <summary>
+        /// Wraps a script so that SQL Server runs it only when the given table does not exist.
+        /// </summary>
+        private static string SiFaltaTabla(string tabla, string script)
+        {
+            return "IF OBJECT_ID(N'" + tabla + "', N'U') IS NULL BEGIN " + script + " END";
+        }
+
+        /// <summary>
+        /// Wraps a script so that it runs only when the table lacks the given column. COL_LENGTH is
+        /// also NULL for a missing table, so in that case the script still runs and is rejected.
+        /// </summary>
+        private static string SiFaltaColumna(string tabla, string columna, string script)
+        {
+            return "IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NULL BEGIN " + script + " END";
+        }
+
         #endregion
     }
 }
